A WiFi scan has no clear end for callers. After the lock reports Scanning, the command keeps a handler on the device and raises WiFiDiscovered for every network report until some later scan reports Scanning. If no second scan ever runs, the handler never goes away. A caller who has what it needs cannot turn the stream off, and it cannot ask which networks the scan has found so far without keeping its own list. I want callers to be able to stop a scan's reporting whenever they choose, and to read the networks the current scan has reported. The existing event must keep working as it does now.

Today a Scanning event report calls Complete and then builds a handler in a local variable, `networks`. The lambda can only reach itself through that local. It passes each WiFiScanResponseMessage back into HandleMessage, and it removes itself only when some later EventReportMessage with status Scanning comes through OnDataReceived. Nothing else can reach that delegate. The only way to end the subscription is to start another scan on the same device. A caller that runs one scan leaves the handler attached for as long as the device lives. Every stray network report after that still reaches its WiFiDiscovered subscribers.

The fix is to keep the handler in a field. Then the command itself can detach it, and a public StopListening method does that. StopListening takes the current handler, clears the field, sets `_scanning` back to false and, if a handler existed, removes it from Device.OnDataReceived. The lambda's own self-removal on the next Scanning report now calls the same method, so there is a single way to stop. Clearing `_scanning` matters too. Any response that was already on its way into HandleMessage when the caller stopped is dropped by the existing `_scanning &&` check instead of being raised late.

I could instead have detached the handler after a timeout, or after some count of results. The lock sends no end-of-results marker that I can see in these lines, though, so any such guess would cut off real networks or wait too long. Letting the caller decide fits better. The existing rule, that the next scan's Scanning report takes over, stays for callers that never call the new method.

Collecting results is the other half. A caller that wants the list has to build it from the event today, and the tests do this by queueing strings. I keep a private list of the WiFiEventArgs the command raises and expose it as a read-only Networks property. The list is filled with the same args object that goes to WiFiDiscovered, so both views agree. OnDataReceived probably fires on a transport thread while the caller reads Networks from another, so the list is locked and the getter returns an array snapshot rather than the live list.

A Scanning report on a command that is already listening, whether a duplicate report or a rerun of the command, would otherwise overwrite the field and leak the old delegate. So the Scanning branch first calls StopListening, clears the list, and only then sets `_scanning` and attaches the fresh handler. StopListening before Run, or called twice, finds a null field and does nothing, so Device is never touched in that case. Removing a delegate that is already gone is a no-op, so a race between the caller and the lambda calling StopListening at once is harmless.

Take an example. Suppose the lock reports Scanning and then sends two networks, "Home" with RSSI -60 and "Office" with RSSI -72. Under the present lines, WiFiDiscovered fires twice, nothing can be queried, and a third report "Cafe" an hour later fires a third time. Under the new lines, WiFiDiscovered fires twice in the same way and Networks returns those two entries in arrival order. If the caller then calls StopListening, "Cafe" is neither raised nor recorded, and Networks still returns "Home" and "Office".

The header comment and the inline comment about the handler's lifetime now mention StopListening. The old note about declaring the local as null first no longer applies and goes away. WiFiDiscovered keeps its signature, and the arguments it carries keep the same SSID and RSSI. The failure path for a non-Scanning status is unchanged. The usages that construct two commands and subscribe to each one's event still compile and receive the same sequence.

A test should pin down several things. Networks should match what WiFiDiscovered delivered, in order. After StopListening, a further WiFiScanResponseMessage raises nothing and leaves Networks unchanged. A second command's Scanning report still stops the first command's reporting. Calling StopListening on a command that never ran should throw nothing.

@@ -2,7 +2,8 @@
  * Starts a WiFi scan on the lock and raises WiFiDiscovered for each network it reports. Run sends
  * an encrypted v2 scan request. A Scanning event report completes the command, and any other event
  * report fails it. After completing, a handler on Device.OnDataReceived feeds each parsed
- * WiFiScanResponseMessage back into HandleMessage until another Scanning report detaches it.
+ * WiFiScanResponseMessage back into HandleMessage until another Scanning report or StopListening
+ * detaches it. Networks holds every network this scan has reported so far.
  */
 using System.Threading.Tasks;
 using TalviRa.BluetoothSDK.Extensions;
@@ -21,6 +22,33 @@
         /// </summary>
         private bool _scanning;
 
+        /// <summary>
+        /// The handler feeding this scan's networks back in, or null when not listening.
+        /// </summary>
+        private System.EventHandler<EnvelopeReceivedEventArgs> _networks;
+
+        private readonly System.Collections.Generic.List<WiFiEventArgs> _found = new System.Collections.Generic.List<WiFiEventArgs>();
+
+        /// <summary>
+        /// A snapshot of the networks this scan has reported, in arrival order.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<WiFiEventArgs> Networks
+        {
+            get { lock (_found) return _found.ToArray(); }
+        }
+
+        /// <summary>
+        /// Stops raising WiFiDiscovered for this scan. Otherwise networks keep arriving until the
+        /// next scan reports Scanning.
+        /// </summary>
+        public void StopListening()
+        {
+            var networks = _networks;
+            _networks = null;
+            _scanning = false;
+            if (networks != null) Device.OnDataReceived -= networks;
+        }
+
         protected override async Task Run()
         {
             var message = new WiFiScanMessage(Session.ToProtocolV2());
@@ -34,21 +62,21 @@
                 Logger.Debug($"WiFi: {eventReport}");
                 if (eventReport.Status == EventStatus.Scanning)
                 {
+                    // A repeated Scanning report replaces the handler rather than stacking a second one.
+                    StopListening();
+                    lock (_found) _found.Clear();
                     _scanning = true;
                     Complete();
                     // Complete stops listening, but the networks found arrive after the report; they
-                    // are this scan's until the next scan reports Scanning.
-                    System.EventHandler<EnvelopeReceivedEventArgs> networks = null;
-                    // Declared null first so the lambda can remove itself. Each scan adds its own
-                    // handler, and the next Scanning report removes it.
-                    networks = (sender, args) =>
+                    // are this scan's until the next scan reports Scanning or StopListening is called.
+                    _networks = (sender, args) =>
                     {
                         // Re-entering HandleMessage with _scanning already true raises
                         // WiFiDiscovered.
                         if (args.Parsed is WiFiScanResponseMessage found) HandleMessage(found);
-                        else if (args.Parsed is EventReportMessage next && next.Status == EventStatus.Scanning) Device.OnDataReceived -= networks;
+                        else if (args.Parsed is EventReportMessage next && next.Status == EventStatus.Scanning) StopListening();
                     };
-                    Device.OnDataReceived += networks;
+                    Device.OnDataReceived += _networks;
                 }
                 else
                 {
@@ -60,7 +88,9 @@
             {
                 // Results that arrive before this scan's Scanning report are dropped by the
                 // _scanning check.
-                WiFiDiscovered?.Invoke(this, new WiFiEventArgs(wiFiScanResponseMessage.SSID, wiFiScanResponseMessage.RSSI));
+                var network = new WiFiEventArgs(wiFiScanResponseMessage.SSID, wiFiScanResponseMessage.RSSI);
+                lock (_found) _found.Add(network);
+                WiFiDiscovered?.Invoke(this, network);
                 Logger.Verbose("Found WiFi: " + wiFiScanResponseMessage.SSID);
             }
         }
